The editor for a moving average parameter offers every average type, but the only way to change the selection is to assign a specific value. Someone comparing averages on a chart wants to flip through them one at a time, and today each view would have to work out the neighbouring type for itself.

Let the editor move to the next or the previous type in the order it offers them, going round at both ends. A step must reach the chart settings exactly as a direct choice does. The offered list, its order and existing ways of choosing stay unchanged.

The editor holds its current choice in a thread-safe field and exposes it through `Value`, whose setter passes straight to `_value.Set`. The field is created with `OnValueChanged`, and its comment says that setting it pushes the new choice to the settings service. The choices sit beside it as `MovingAverageTypes`, filled once in the constructor. Nothing connects the two: the editor knows the current value and knows the list, but has no notion of which choice comes after or before the current one.

That gap matters for this parameter in particular. A moving average type is a pick from a fixed set, and the natural way to compare such picks is to step through them while watching the chart. The list is exposed as a plain `IEnumerable<MovingAverageType>`, so a view that wants to step has to enumerate it, find the current value, handle both ends and assign the result. That is selection logic, and it belongs in the view model, where every platform's view can share it.

The tempting shortcut is arithmetic on the enum, adding or subtracting one from `Value`. I reject it because nothing here promises that the enum's numbers are consecutive, and a gap would produce a value that is not among the choices. Positions in the list are safe whatever the numbers are. The list already comes out of `ToArray`, so I keep it as an array in a private field and narrow the private helper's return type to match. The public property keeps its type and returns that same array, so whatever binds to it sees the same items in the same order.

I add two plain methods, `SelectNext` and `SelectPrevious`. Commands would also do, but they would pull in a command type that this class does not otherwise need, while a method can be called from a click handler or wrapped by a view as it likes. I also prefer going round at the ends to stopping there. Stopping would leave a button that does nothing on the first or last choice, or would call for extra state that says whether a step is possible and that has to be announced with every change.

With four choices and the current value at position 1, `SelectNext` computes (1 + 1) % 4 and assigns the choice at position 2. From position 3 it computes 4 % 4 and lands on position 0. `SelectPrevious` goes from position 2 to position 1, and from position 0 to position 3. Under the present code none of these moves exists as an operation; a caller gets the same result only by finding the neighbour itself and assigning it to `Value`.

Two odd inputs deserve care. The constructor casts whatever it is given, and an enum variable can hold a number that has no named member, so a stored value might not be in the list at all. The search then gives -1: the next step computes 0 and picks the first choice, and the previous step falls into the branch that picks the last. Both recover to a valid selection without a special case. The other input is an enum with two names for one number, which `Enum.GetValues` lists twice in a row. Searching from the end when going forward, and from the start when going back, keeps a step from landing on the same value again.

Both methods assign through `Value` and do not call the service themselves. A step therefore takes the same route as a pick from the list, including any change notification that the field probably raises for the view. The read and the following write are not one atomic operation, so a change from another thread in between could be overwritten. Steps come from user taps, which probably all arrive on the main thread, so I accept that.

Existing users are unaffected. The factory constructs the editor with the same four arguments, and the Android side selects a template by type and binds a view holder to it; none of that depends on how the list is stored. The header comment describes what the editor offers, so it should mention stepping too.

Tests should pin a step in each direction from the middle of the list, the step past each end, and a start value outside the enum. Each should also check that the settings service receives the new type under the right instance id and parameter name. A full round of forward steps that returns to the starting value makes a good final check, and it needs no knowledge of the enum's members.

@@ -1,6 +1,7 @@
 /*
  * Edits an indicator parameter whose value is a MovingAverageType. It offers every enum value as a
- * choice. Each change of Value is forwarded to the chart settings service under the indicator's
+ * choice and can step to the next or the previous choice, going round at both ends. Each change of
+ * Value, by a step or by assignment, is forwarded to the chart settings service under the indicator's
  * instance id and the parameter's property name.
  */
 using System;
@@ -24,6 +25,11 @@
         /// which pushes the new choice to the settings service.
         /// </summary>
         private readonly IMobileThreadSafeField<MovingAverageType> _value;
+        /// <summary>
+        /// The choices in the order in which they are offered. Stepping follows this order and not the
+        /// numeric values of the enum, which may have gaps.
+        /// </summary>
+        private readonly MovingAverageType[] _movingAverageTypes;
 
         public MovingAverageParameterViewModel(
             string instanceId,
@@ -38,14 +44,14 @@
             // boxed type throws InvalidCastException.
             _value = MobileThreadSafeFields.CreateMutable(this, (MovingAverageType) value, OnValueChanged);
             // The choice list is built once per editor.
-            MovingAverageTypes = GetAllMovingAverageTypes();
+            _movingAverageTypes = GetAllMovingAverageTypes();
 
             Name = parameter.PropertyName;
             FriendlyName = parameter.FriendlyName;
         }
 
         public string FriendlyName { get; }
-        public IEnumerable<MovingAverageType> MovingAverageTypes { get; }
+        public IEnumerable<MovingAverageType> MovingAverageTypes => _movingAverageTypes;
 
         public MovingAverageType Value
         {
@@ -55,7 +61,29 @@
 
         public string Name { get; }
 
-        private static IEnumerable<MovingAverageType> GetAllMovingAverageTypes() => Enum
+        /// <summary>
+        /// Selects the choice after the current one. The last choice is followed by the first.
+        /// </summary>
+        public void SelectNext()
+        {
+            // A value that is not among the choices has index -1, so it moves to the first choice.
+            // Searching from the end steps past enum members that share one numeric value.
+            var index = Array.LastIndexOf(_movingAverageTypes, Value);
+            Value = _movingAverageTypes[(index + 1) % _movingAverageTypes.Length];
+        }
+
+        /// <summary>
+        /// Selects the choice before the current one. The first choice is preceded by the last.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            // A value that is not among the choices has index -1, so it moves to the last choice.
+            var index = Array.IndexOf(_movingAverageTypes, Value);
+            var previousIndex = index > 0 ? index - 1 : _movingAverageTypes.Length - 1;
+            Value = _movingAverageTypes[previousIndex];
+        }
+
+        private static MovingAverageType[] GetAllMovingAverageTypes() => Enum
             .GetValues(typeof(MovingAverageType))
             .Cast<MovingAverageType>()
             .ToArray();
